Disabling a UI element does not stop clicks. Disable only turns off the component's own enabled flag, which no raycast or button checks, so buttons and other controls under a "disabled" element still react, even though the comment promises that a disabled element takes no clicks. Disabling should really stop input on the element and everything below it until it is enabled again. Callers should also be able to grey it out, and to ask whether an element is enabled. Existing Enable and Disable calls must keep working unchanged.

Today Enable and Disable do nothing but set `enabled` on the UIElement component. For a MonoBehaviour that flag only stops Unity from calling Update and similar messages on that one component. The UI event system never looks at it when raycasting, and a Button or Toggle on the same object or below it still gets its pointer events. The summary above Enable says "A disabled element takes no clicks", and that is simply not true of these lines. A page that disables a panel to lock it during a transition, or a reward item that is already collected, stays fully clickable.

The tool Unity offers for this is the CanvasGroup. It lives in the UnityEngine namespace the class already imports. A group with `interactable` false makes every Selectable below it non-interactable. A group with `blocksRaycasts` false takes the object and its children out of graphic raycasts entirely, which also covers plain pointer handlers that are not Selectables. A group also has an `alpha` that multiplies down through the hierarchy, so greying out a whole element is one assignment. I plan to set both flags. With `interactable` alone, custom click handlers on images would still fire. The cost of `blocksRaycasts` is that clicks on a disabled element fall through to whatever lies behind it, and I say so in the comment so nobody is surprised.

Another approach the code seems to suggest is to walk the children and turn off each Selectable. That misses handlers that are not Selectables. It also fights with code that sets `interactable` on individual buttons, and it needs bookkeeping to restore each one. The group does all of this in one component, and nested groups combine the way one would expect: a disabled parent element also silences an enabled child element.

Disable adds the group the first time it is needed, through a small private helper placed beside Bind, which already does the same get-or-add dance for the element itself. Enable only looks for an existing group and returns early when there is none. That way an element that was never disabled does not grow a CanvasGroup just because some page calls Enable on it as a reset. Both methods still set `enabled` exactly as before, so anything that reads that flag sees the same value it does today.

The option is dimming. I add `Disable(bool dim)`. The existing parameterless `Disable()` becomes a one-line call to `Disable(false)` rather than the method getting an optional parameter. That keeps the old signature intact for any caller that uses Disable as a method group, for example as a callback. With dim set and the element not yet dimmed, the method remembers the group's current alpha in `mAlphaBeforeDim` and multiplies it by `DimmedAlpha`, which is 0.5. Enable then puts the remembered alpha back and clears `mDimmed`. I store the previous alpha rather than assuming 1, because elements are often faded on purpose, and Enable must not make such an element fully opaque.

The `!mDimmed` check matters. Calling Disable(true) twice must not halve the alpha twice and then restore only the already-halved value. A later Disable without dim keeps an existing dimming rather than undoing it, because dim only ever adds. Only Enable restores the alpha.

For callers that need to branch on the state, there is a read-only `IsEnabled` property placed next to `Root` and `rectTransform`. It reports `enabled`, which is false from Disable until the next Enable. I keep it as a plain read of the existing flag, so there is one source of truth rather than a second boolean that could drift from it.

AddElement needs some care. It clones the template with Instantiate, and Instantiate copies serialized state. The CanvasGroup and its lowered alpha come along with the clone, and so does the component's `enabled` flag. A private field without an attribute does not, so a copy of a dimmed template would be half transparent with `mDimmed` false, and Enable on the copy would never restore its alpha. To avoid that I mark `mDimmed` and `mAlphaBeforeDim` with SerializeField, and with HideInInspector so they do not clutter the inspector. A copy of a disabled, dimmed template then starts in exactly the same state and can be enabled normally. The AddElement summary says this, and the class summary now lists enabling and disabling for input among the element's jobs.

Take an example: an element with alpha 1 and a Button child. Now, Disable() leaves `enabled` false and the button clickable, and Disable(true) does not exist. With the new lines, Disable(true) leaves `enabled` false, a CanvasGroup with `interactable` false, `blocksRaycasts` false and alpha 0.5, and the button ignores clicks. Enable() brings back `interactable` and `blocksRaycasts` true, alpha 1, and `IsEnabled` true. For an element faded to 0.8, Disable(true) gives 0.4 and Enable gives 0.8 again.

One edge case I accept: if a prefab already carries its own CanvasGroup with `interactable` deliberately false, Enable sets it true. Enable now means "takes clicks", so that is the meaning I want. Dimming only touches the group on the element's own object, so an alpha tween that runs on the same group while the element is dimmed would be overwritten by Enable. That seems acceptable for a disabled element.

None of the binding paths change. GetElement, AddElement and Bind return the same components as before, and Create, Show and Hide are untouched. Existing subclasses such as the image, text and box elements inherit the new behaviour without any change.

A test should pin down several things. After Disable, a child Button no longer receives a simulated pointer click, and after Enable it does again. Disable(true) twice followed by Enable restores the original alpha, not a quarter or half of it. Enable on a never-disabled element adds no CanvasGroup. A copy made by AddElement from a dimmed, disabled template reports IsEnabled false and returns to the template's original alpha on Enable.

@@ -2,12 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A part of a UI page bound to its object: created once, shown and hidden with its object, and
-/// finding or copying the elements below it.
+/// A part of a UI page bound to its object: created once, shown and hidden with its object,
+/// enabled and disabled for input, and finding or copying the elements below it.
 /// </summary>
 public class UIElement : MonoBehaviour
 {
+    private const float DimmedAlpha = 0.5f;
+
     private bool mCreated;
+    [SerializeField, HideInInspector]
+    private bool mDimmed;
+    [SerializeField, HideInInspector]
+    private float mAlphaBeforeDim = 1f;
     private List<GameObject> mDynamicElements = new List<GameObject>();
 
     public Transform Root
@@ -18,6 +24,14 @@
     public RectTransform rectTransform
     {
         get { return transform as RectTransform; }
+    }
+
+    /// <summary>
+    /// False from Disable until the next Enable.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return enabled; }
     }
 
     public void Create()
@@ -45,16 +59,45 @@
     }
 
     /// <summary>
-    /// A disabled element takes no clicks.
+    /// A disabled element takes no clicks, and neither do the elements below it; clicks pass
+    /// through to whatever lies behind it.
     /// </summary>
     public void Enable()
     {
         enabled = true;
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+            return;
+        group.interactable = true;
+        group.blocksRaycasts = true;
+        if (mDimmed)
+        {
+            group.alpha = mAlphaBeforeDim;
+            mDimmed = false;
+        }
     }
 
     public void Disable()
     {
+        Disable(false);
+    }
+
+    /// <summary>
+    /// With dim set, the element is also drawn at half its alpha until the next Enable; a later
+    /// Disable without dim keeps the dimming.
+    /// </summary>
+    public void Disable(bool dim)
+    {
         enabled = false;
+        CanvasGroup group = GetOrAddCanvasGroup();
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        if (dim && !mDimmed)
+        {
+            mAlphaBeforeDim = group.alpha;
+            group.alpha = mAlphaBeforeDim * DimmedAlpha;
+            mDimmed = true;
+        }
     }
 
     /// <summary>
@@ -67,7 +110,8 @@
 
     /// <summary>
     /// The sibling of template named name, or else a copy of template under the same parent that
-    /// RemoveDynamicElements destroys again.
+    /// RemoveDynamicElements destroys again. A copy of a disabled template starts disabled, and
+    /// Enable on it restores the template's alpha from before dimming.
     /// </summary>
     public T AddElement<T>(GameObject template, string name) where T : UIElement
     {
@@ -93,6 +137,16 @@
         mDynamicElements.Clear();
     }
 
+    private CanvasGroup GetOrAddCanvasGroup()
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
     private static T Bind<T>(GameObject go) where T : UIElement
     {
         T element = go.GetComponent<T>();
